The reset-password page repeats itself in two places. The new key and the two password inputs are each written out as about ten nearly identical render-tree calls, differing only in label, type, CSS class, icon and bound property. Every error path in the submit handler also sets the message and the visibility flag by hand. Adding a field or changing how errors are shown means touching several copies that can drift apart. Fold these into single shared paths. The rendered page, its sequence stability and every error text and navigation must stay exactly as they are.

The page builds its render tree by hand. Three inputs sit in the middle of BuildRenderTree: the emailed key, the new password and its confirmation. Each is an open "p" element holding a MatTextField<string>. Each sets Label, Outlined, Class, Value, ValueChanged and ValueExpression, then closes the component and the element. The key field also sets Icon to "lock" and IconTrailing to true, and has no Type. The two password fields set Type to "password" and use "account-lastfield" as their class. Apart from those differences the three blocks are the same, so more than thirty lines carry perhaps eight pieces of real information.

The submit handler has the same problem on a smaller scale. A password mismatch, a non-OK response and a caught exception each end by assigning ErrMessage and then setting ErrVisible to true. Three copies of a two-line pair is not much. It is, however, the one place where "show an error" is defined. If the page ever needs to do more when an error appears, three sites must be found and kept in step.

For the fields, the obvious step is a private helper that renders one outlined text field inside its paragraph. The catch is Blazor's sequence numbers. The existing comment says they are local to the method and must stay fixed and increasing so the diff can match frames between renders. A helper called three times with the same hard-coded numbers would break that rule, because the same number would appear three times inside one parent.

One alternative is to pass a base number and add offsets, but that gives computed sequence numbers, which is exactly what the diffing algorithm dislikes. RenderTreeBuilder.OpenRegion exists for this case. Each call opens a region at a fixed outer sequence number, and inside the region numbering starts afresh. The helper can then use literal numbers from 0 upward, and each call site passes its own constant.

I keep the outer numbers as 4, 14 and 23, the numbers the old "p" elements used. Everything after them, from 32 for ErrorMessage onward, keeps its current numbers. The sequence stays strictly increasing in BuildRenderTree and stays literal in the helper.

The helper takes the builder, the outer sequence, the label, the type, the CSS class, the current value, a setter and a value expression. The icon is an optional trailing parameter, and the type may be null. The type and the icon are the only things that differ in shape between the fields. Each is added only when it is non-null, under its own fixed sequence numbers. A conditional frame with a fixed sequence number is normal in Blazor: the diff sees the number appear or not, and it never changes meaning.

Attribute order inside the helper is Label, Type, Outlined, Class, Icon, IconTrailing, Value, ValueChanged, ValueExpression. That is the order of both old shapes: the key field had Label, Outlined, Class, Icon, IconTrailing, Value and so on, and the password fields had Label, Type, Outlined, Class, Value and so on. So the component gets the same parameters in the same order as before.

The setter arrives as an Action<string> and goes to EventCallback.Factory.Create<string>(this, ...). The old code passed lambdas of the same shape to the same factory, so the callback still has this page as receiver and the page still re-renders after each change. The value expression now arrives as an Expression<Func<string>> parameter. At the call site the lambda () => EmailKey converts straight to that type, so the explicit casts in the old lines are no longer needed. What MatTextField receives is the same expression tree over the same property.

Take the key field as an example. Today it produces a "p" containing a MatTextField with Label "6 digit key", Outlined true, Class "account-field", Icon "lock", IconTrailing true, and Value set to the current EmailKey. With the helper called with a null type and icon "lock", it produces the same "p" and the same attributes. The only difference is a region frame around them, which adds no markup. The confirmation field gets Label "Confirm New Password", Type "password", Outlined true, Class "account-lastfield" and no icon, again as before.

For errors, a small ShowError(string) method assigns ErrMessage and sets ErrVisible to true, and the three sites call it. The texts passed in do not change: the mismatch sentence "The new password and its confirmation do not match.", response.ErrorText, and ex.Message. A mismatch of "secret1" against "secret2" therefore still returns early with that sentence shown. A 400 reply still shows whatever ErrorText the server sent. The key and both passwords stay in their fields either way, because nothing clears them.

I leave OnInitializedAsync alone. Its two checks are commented as independent, and moving them is not about duplication. I also keep the exception filter as it is. Its list of exception types is about behaviour, not repetition.

Two comments need care. The comment on BuildRenderTree says the sequence numbers are local to the method. After the change, the field numbers are local to a region per call, so it must say so. The remark that the key field has no Type attribute now belongs at the call site, next to the null type argument, and I extend it to mention that this is the only field with the trailing lock icon.

Callers should not notice any of this. A test that renders ForgottenPasswordComplete through the test context still gets the same component and the same markup. A region produces no HTML element, so selectors such as the input fields, labels and the Submit button still find what they found before. Public properties such as EmailKey, NewPassword, ConfirmNewPassword, ErrVisible and ErrMessage keep their names and accessors. The new helpers are private.

A test should pin down that the rendered markup shows three inputs, that only the key field has the lock icon, and that only the two password fields are of type password. It should also check that a mismatched pair shows the mismatch text without any request being sent. Another useful check is that typing into each field updates only its own property, since the three setters are now passed as arguments and a swapped lambda would be easy to miss.

@@ -97,8 +97,7 @@
                 // fields are both null, compare equal and pass on.
                 if (NewPassword != ConfirmNewPassword)
                 {
-                    ErrMessage = "The new password and its confirmation do not match.";
-                    ErrVisible = true;
+                    ShowError("The new password and its confirmation do not match.");
                     return;
                 }
 
@@ -119,8 +118,7 @@
                 {
                     // Any non-OK status shows the server's ErrorText and keeps the key and both
                     // passwords in their fields for another try.
-                    ErrMessage = response.ErrorText;
-                    ErrVisible = true;
+                    ShowError(response.ErrorText);
                 }
             }
             // A failed validation, or a server that could not be reached, did not answer in time or
@@ -128,14 +126,24 @@
             catch (Exception ex) when (ex is ValidationException || ex is System.Net.Http.HttpRequestException
                 || ex is TaskCanceledException || ex is FormatException)
             {
-                ErrMessage = ex.Message;
-                ErrVisible = true;
-            }
+                ShowError(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Puts a message into the error block below the fields and makes it visible. Every error
+        /// path of the page goes through here.
+        /// </summary>
+        private void ShowError(string message)
+        {
+            ErrMessage = message;
+            ErrVisible = true;
         }
 
         /// <summary>
         /// Sequence numbers here are local to this method and must stay fixed and increasing for
-        /// Blazor's diffing to match frames between renders.
+        /// Blazor's diffing to match frames between renders. Each text field opens its own region,
+        /// so the numbers inside AddTextField are local to that region.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -145,43 +153,16 @@
                 content.AddContent(3, "We've sent you an email containing a 6 digit verification code. Please enter it along with a new password:")));
             builder.CloseComponent();
 
-            builder.OpenElement(4, "p");
-            builder.OpenComponent<MatTextField<string>>(5);
-            builder.AddAttribute(6, "Label", "6 digit key");
-            builder.AddAttribute(7, "Outlined", true);
-            builder.AddAttribute(8, "Class", "account-field");
-            builder.AddAttribute(9, "Icon", "lock");
-            builder.AddAttribute(10, "IconTrailing", true);
-            // The key field has no Type attribute set, unlike the two password fields below it.
-            builder.AddAttribute(11, "Value", EmailKey);
-            builder.AddAttribute(12, "ValueChanged", EventCallback.Factory.Create<string>(this, value => EmailKey = value));
-            builder.AddAttribute(13, "ValueExpression", (Expression<Func<string>>)(() => EmailKey));
-            builder.CloseComponent();
-            builder.CloseElement();
-
-            builder.OpenElement(14, "p");
-            builder.OpenComponent<MatTextField<string>>(15);
-            builder.AddAttribute(16, "Label", "New Password");
-            builder.AddAttribute(17, "Type", "password");
-            builder.AddAttribute(18, "Outlined", true);
-            builder.AddAttribute(19, "Class", "account-lastfield");
-            builder.AddAttribute(20, "Value", NewPassword);
-            builder.AddAttribute(21, "ValueChanged", EventCallback.Factory.Create<string>(this, value => NewPassword = value));
-            builder.AddAttribute(22, "ValueExpression", (Expression<Func<string>>)(() => NewPassword));
-            builder.CloseComponent();
-            builder.CloseElement();
-
-            builder.OpenElement(23, "p");
-            builder.OpenComponent<MatTextField<string>>(24);
-            builder.AddAttribute(25, "Label", "Confirm New Password");
-            builder.AddAttribute(26, "Type", "password");
-            builder.AddAttribute(27, "Outlined", true);
-            builder.AddAttribute(28, "Class", "account-lastfield");
-            builder.AddAttribute(29, "Value", ConfirmNewPassword);
-            builder.AddAttribute(30, "ValueChanged", EventCallback.Factory.Create<string>(this, value => ConfirmNewPassword = value));
-            builder.AddAttribute(31, "ValueExpression", (Expression<Func<string>>)(() => ConfirmNewPassword));
-            builder.CloseComponent();
-            builder.CloseElement();
+            // The key field has no Type attribute set, unlike the two password fields below it, and it
+            // is the only one with a trailing lock icon.
+            AddTextField(builder, 4, "6 digit key", null, "account-field",
+                EmailKey, value => EmailKey = value, () => EmailKey, icon: "lock");
+
+            AddTextField(builder, 14, "New Password", "password", "account-lastfield",
+                NewPassword, value => NewPassword = value, () => NewPassword);
+
+            AddTextField(builder, 23, "Confirm New Password", "password", "account-lastfield",
+                ConfirmNewPassword, value => ConfirmNewPassword = value, () => ConfirmNewPassword);
 
             // ErrorMessage always stays in the tree; whether its text appears depends on
             // ErrVisible at the time of each render.
@@ -202,5 +183,36 @@
             builder.CloseComponent();
             builder.CloseElement();
         }
+
+        /// <summary>
+        /// Renders one outlined text field inside its own paragraph. The region keeps the sequence
+        /// numbers below local to each call, so the fields can share them. Type and Icon are only
+        /// set when given; an icon is always trailing.
+        /// </summary>
+        private void AddTextField(RenderTreeBuilder builder, int sequence, string label, string type, string cssClass,
+            string value, Action<string> valueChanged, Expression<Func<string>> valueExpression, string icon = null)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "p");
+            builder.OpenComponent<MatTextField<string>>(1);
+            builder.AddAttribute(2, "Label", label);
+            if (type != null)
+            {
+                builder.AddAttribute(3, "Type", type);
+            }
+            builder.AddAttribute(4, "Outlined", true);
+            builder.AddAttribute(5, "Class", cssClass);
+            if (icon != null)
+            {
+                builder.AddAttribute(6, "Icon", icon);
+                builder.AddAttribute(7, "IconTrailing", true);
+            }
+            builder.AddAttribute(8, "Value", value);
+            builder.AddAttribute(9, "ValueChanged", EventCallback.Factory.Create<string>(this, valueChanged));
+            builder.AddAttribute(10, "ValueExpression", valueExpression);
+            builder.CloseComponent();
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
     }
 }
